The Ps, Pt and Qc tares in the pressure process only work forward. A live Ps, Pt or Qc reading can be tared, but a value entered in tared terms, such as a target or limit typed while a Ps, Pt or Qc tare is active, cannot be turned back into the untared base-unit value. The main pressure path already has this reverse step for its own tare.

Add the same reverse step for each of the three tares. Each must undo only its own tare, using the same tare setting as the forward step, so that a tared value goes back to exactly what was measured.

The class runs a base-unit reading through a chain of stages to get a display value. The header comment says it also reverses that chain for entered values. For the main pressure path this is true. Calculate applies head correction, filter, mTare and unit conversion. ReverseCalculate undoes conversion, then mTare, then head correction, and it calls mTare.ReverseCalculate on the same Tare instance. The Ps, Pt and Qc paths have no reverse at all. CalculatePsTare, CalculatePtTare and CalculateQcTare each call Calculate on their own Tare object, mPsTare, mPtTare or mQcTare, and nothing exposes the matching ReverseCalculate on those objects.

This gap matters because those three Tare objects are private. The constructor comment explains why they exist: each of Pressure, Ps, Pt and Qc gets its own Tare so that one value's tare is not mixed with another's. Code outside the class therefore cannot reverse a Ps tare, either by reaching the object or by borrowing ReverseCalculate, because that works on mTare. A caller holding a tared Ps value has no correct way back to the untared pressure. The fix belongs here, next to the forward methods.

I want three public methods, one per tare, each calling ReverseCalculate on the same instance its forward method uses. Tare.ReverseCalculate(double) already exists, because ReverseCalculate calls it that way on mTare. Calling it on mPsTare, mPtTare and mQcTare needs nothing new from Tare. Because the instance is shared with the forward method, the reverse always uses whatever tare value is currently set for that quantity. A reverse step can never fall out of step with the tare it undoes.

Each reverse should do only the tare, with no other stage, because each forward method does only the tare. The filtering and head correction for Ps and Qc live in CalculatePs and CalculateQc, which are separate calls. A caller chains them however it needs. If a reverse tare also tried to undo head correction, it would be guessing at an order the caller chose. It could also only use the ReverseCalculate(double, bool) form of HeadCorrection, which does not take the altitude or airspeed range that CalculatePs and CalculateQc pass. Undoing filtering is impossible anyway, and ReverseCalculate already skips it for the main path. So a one-stage reverse matches the one-stage forward, and the caller stays in charge of the rest.

Units follow the same rule. The forward tares work on whatever the caller passes, which in practice is base-unit pressure. Nothing converts after CalculatePsTare, for example, until CalculateAltitude turns Ps into altitude. The reverse therefore takes and returns the same units as the forward step. A caller with a display-unit entry converts it to base units first and only then reverses the tare. I will put that in the summary comment so nobody assumes the reverse converts anything.

An example, assuming the Ps tare subtracts a stored offset, which is probably how Tare works given that the main path uses it as an exact inverse. Suppose the Ps tare holds 10 and the measured Ps is 1013.25. CalculatePsTare gives 1003.25. Today there is no way back from 1003.25 through this class. With the change, ReverseCalculatePsTare(1003.25) returns 1013.25, and a round trip gives back the original value. The other two behave the same way on their own offsets. With a Qc tare of 2 and a Pt tare of 0, ReverseCalculateQcTare(5) gives 7 and ReverseCalculatePtTare(900) gives 900.

Edge cases come mostly from Tare itself. If a tare is switched off, the forward step probably leaves the value unchanged, and the reverse then leaves it unchanged too. That is correct, since the reverse runs through the same object and the same state. The three tares stay independent. Reversing Ps never touches mPtTare or mQcTare, and none of the new methods touches mTare or mAirspeedTare. The main path, the airspeed tare and every existing method keep their behaviour. The change only adds methods, so existing callers, including the code that reaches mPercentage and mRangeCompare directly, compile and behave exactly as before.

Comments need updating where the new methods make them incomplete. The class header promises a reverse chain only in general terms, so I add a sentence saying the Ps, Pt and Qc tares can each be reversed on their own. The summary on CalculatePsTare now says the three tares are applied on their own with no other stage, and it should also say each has a reverse with the same scope. Each new method gets a short summary naming the instance it shares and the units it expects.

A test should pin down the round trip. For each of Ps, Pt and Qc, set a non-zero tare, pass a value through the forward method and then the reverse, and check that the original value comes back. It should also check independence: with only the Ps tare set, ReverseCalculatePtTare and ReverseCalculateQcTare must return their input unchanged, and ReverseCalculate on the main path must not see the Ps tare.

I considered one reverse method that takes a selector for Ps, Pt or Qc. The file's style is one small named method per stage, as the forward tares show, and a selector would need a new enum for no gain. Three parallel methods next to their forward partners read more clearly and match what the file already does.

@@ -3,6 +3,8 @@
  * reverses that chain for entered values. One Process owns one instance of each stage: head
  * correction, filters, tares, altitude and airspeed conversion, barometric correction, alarms and
  * limits. The public Calculate* methods apply a fixed subset of those stages in a fixed order.
+ * The Ps, Pt and Qc tares can also each be reversed on their own, so that a value entered in
+ * tared terms can be turned back into the untared value through the same tare instance.
  * Several methods share the same instance: mTare and mHeadCorrection serve Calculate,
  * CalculateMaxMin, CalculateRate, CalculateWithoutPC and ReverseCalculate, and mFilter serves
  * Calculate and CalculateAirfield. GetColor also chooses a reading's display colour and, through
@@ -318,7 +320,8 @@
         }
 
         /// <summary>
-        /// Each of the Ps, Pt and Qc tares is applied on its own, with no other stage.
+        /// Each of the Ps, Pt and Qc tares is applied on its own, with no other stage. Each has a
+        /// matching reverse that undoes only that tare, with the same scope.
         /// </summary>
         public double CalculatePsTare(double d)
         {
@@ -326,16 +329,56 @@
             return d;
         }
 
+        /// <summary>
+        /// Undoes CalculatePsTare through the same mPsTare instance, so the tare value currently
+        /// set for Ps is the one removed. Takes and returns the same units as CalculatePsTare; no
+        /// filter, head correction or unit conversion is undone.
+        /// </summary>
+        public double ReverseCalculatePsTare(double d)
+        {
+            d = mPsTare.ReverseCalculate(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Undoes CalculatePsTare's Pt counterpart through the same mPtTare instance, with no
+        /// other stage and no unit conversion.
+        /// </summary>
+        public double ReverseCalculatePtTare(double d)
+        {
+            d = mPtTare.ReverseCalculate(d);
+            return d;
+        }
+
         public double CalculatePtTare(double d)
         {
             d = mPtTare.Calculate(d);
             return d;
         }
 
+        /// <summary>
+        /// Undoes CalculateQcTare through the same mQcTare instance, with no other stage and no
+        /// unit conversion. The airspeed tare is not involved.
+        /// </summary>
+        public double ReverseCalculateQcTare(double d)
+        {
+            d = mQcTare.ReverseCalculate(d);
+            return d;
+        }
+
         public double CalculateQcTare(double d)
         {
             d = mQcTare.Calculate(d);
             return d;
+        }
+
+        /// <summary>
+        /// The Ps, Pt and Qc reverse tares work in the same units as their forward partners, so a
+        /// display-unit entry must be converted to base units before it is reversed.
+        /// </summary>
+        public bool CanReverseSensorTares()
+        {
+            return (mPsTare != null) && (mPtTare != null) && (mQcTare != null);
         }
 
         /// <summary>
